Subtitle styling offers bold and italic, but there is no way to underline or strike through burned-in subtitles, even though the subtitle renderer supports both. Add underline and strikeout options that default to off, so existing settings render exactly as before.

Build turns the style settings into a comma-separated force_style list for the ffmpeg subtitles filter. Text emphasis covers only two flags: Bold writes ",Bold=-1" and Italic writes ",Italic=-1", with -1 as the ASS true value. The ASS style format also has Underline and StrikeOut fields that use the same -1 convention. The class has no property for either, so a user cannot request them.

I want to follow the Bold/Italic pattern exactly. I'll add two bool properties, Underline and StrikeOut, declared next to Italic and reset to false in InitData beside the other flags. The reset matters because InitData is the defaults path. Relying on the bool default alone would leave stale values if InitData runs on an existing instance. In Build, each flag adds its own entry right after Italic, so the order of the list stays predictable.

I considered reading these from Font.Underline and Font.Strikeout, since a Font object is already stored. Font is only used when UseFont is on, though, and the settings form builds it from just a name and a size. Tying emphasis to it would mix two concerns and differ from how Bold and Italic work. Separate flags keep the model consistent. The form will probably need two checkboxes wired up the same way as Bold and Italic, but that is outside this class.

The new properties default to false, so saved settings without them probably deserialize to false, and the emitted style does not change. The comment about -1 should mention all four flags. Take Bold on, Position Bottom, and nothing else enabled. Today style ends as "Bold=-1,Outline=0", and with the new defaults it stays the same. With Underline also on, it becomes "Bold=-1,Underline=-1,Outline=0". With only StrikeOut on, it becomes "StrikeOut=-1,Outline=0", and the Trim(',') removes the leading comma as it already does for the other entries. A test should check these strings and that a freshly initialised instance leaves both flags out.

@@ -31,6 +31,10 @@
 
         public bool Italic { get; set; }
 
+        public bool Underline { get; set; }
+
+        public bool StrikeOut { get; set; }
+
         public bool Fore { get; set; }
 
         public string ForeColor { get; set; }
@@ -64,6 +68,8 @@
             Font = new Font(DefaultFontName, 16);
             Bold = false;
             Italic = false;
+            Underline = false;
+            StrikeOut = false;
             UseOffset = false;
             Offset = 0;
             Delay = 0;
@@ -188,12 +194,20 @@
                 }
                 if (Bold)
                 {
-                    // -1 is the true value for ASS Bold and Italic.
+                    // -1 is the true value for ASS Bold, Italic, Underline and StrikeOut.
                     style += $",Bold=-1";
                 }
                 if (Italic)
                 {
                     style += $",Italic=-1";
+                }
+                if (Underline)
+                {
+                    style += $",Underline=-1";
+                }
+                if (StrikeOut)
+                {
+                    style += $",StrikeOut=-1";
                 }
                 if (Fore)
                 {
